A path cell can keep showing a sprite that no longer matches its directions. When the in/out pair has no matching piece, SetPiece silently keeps whatever name was there before. End does the same when a cell has no in_direction. Examples are a turn straight back, an out_direction that is still empty, or a start cell the path has been pulled back to. In these cases a straight bar, or a start stub pointing at a cell that is gone, can stay on screen. Every call should leave piece_name describing the cell's current directions, never an older one.

Today SetPiece and End choose a sprite name from the cell's directions. Both write piece_name only inside a matching case. There is no default arm in any of the five switches in SetPiece, and no else after the last else-if. End's switch has no default either. The doc comments say this openly: piece_name is "left as it was when no case matches". That is the weakness. piece_name is not derived from the current state. It is whatever the last successful match wrote, and a cell's directions can change while the cell stays in the list.

I checked the mapping itself before touching anything, and it is consistent. in_direction is the direction of travel into the cell and out_direction is the direction of travel out of it. in "R"/out "D" and in "U"/out "L" both join the left and down sides, and both give "MovableLD". in "L"/out "D" and in "U"/out "R" both give "MovableDR". The straight and start cases line up the same way. So the sprite names are right, and the defect is only in what happens when nothing matches.

The first case is a turn straight back. Take a cell with in "R" whose earlier SetPiece, with out "R", wrote "MovableH". Now out_direction becomes "L". No case covers in "R"/out "L", so the cell keeps "MovableH". That draws a bar straight through to a neighbour the path never enters.

The second case is the start cell. A start cell with in "" and out "R" holds "StartCR". If the path is pulled back so that this cell is the last one and End is called, End has no arm for "". The stub pointing right stays, even though the cell to the right is no longer part of the path.

A third, quieter case is a cell built with the parameterless constructor, where every string field stays null. If in_direction is still null, SetPiece falls through every else-if and does nothing. The cell keeps whatever name it already had.

I want one rule: every call to SetPiece or End leaves a name that follows from the current directions. For End the answer is simple. When in_direction is not one of the four letters, and that includes the empty string of a start cell, piece_name becomes null.

Null is the right "no piece" value. The constructor never sets piece_name, so a freshly created cell already has a null name. FlowPair appends such cells before SetPiece or End has run on them. The drawing side therefore already meets null names and probably skips them, though that still has to be checked. I prefer null to an invented sprite name, because an invented name would point at a texture that probably does not exist.

For SetPiece I considered writing null in every unmatched arm too. A better fallback is to call End. A pair with no piece of its own means the line comes into the cell and does not go anywhere usable from it. That is exactly what an end-cap draws. A turn back with in "R"/out "L" then shows "EndCR", the line arriving from the left and stopping, and the previous cell still draws its own half. An empty out_direction with in "D" gives "EndCD", which is the right look for a cell whose successor is not known yet.

For the start branch, End's own fallback applies. in "" with an unknown out_direction ends up null, because End has no piece for an empty in_direction. Routing everything through End keeps the decision in one place instead of spreading five copies of the same rule over the switches.

So each of the five switches in SetPiece gets a default arm that calls End. A final else after the "D" branch also calls End, which covers null or unexpected in_direction values and makes them come out null. End's switch gets a default arm that sets piece_name to null.

The three doc comments on piece_name, SetPiece and End all promise the old "unchanged" behaviour, and each has to be rewritten to match. The matched cases keep their values exactly. in "U"/out "U" still gives "MovableV" and in "D" through End still gives "EndCD", so well-formed paths built through the three-argument constructor look the same as before. The only difference a caller sees is in the cases that used to keep a stale name.

Tests should pin both sides. Every one of the existing matched pairs should still produce its current name. in "R"/out "L" should give "EndCR" even when piece_name was "MovableH" beforehand. in "U" with out "" should give "EndCU". in ""/out "" through SetPiece, and in "" through End starting from "StartCR", should both give null. A cell from the parameterless constructor with a name set by hand should come out null after SetPiece.

@@ -22,7 +22,8 @@
         /// </summary>
         public string out_direction;
         /// <summary>
-        /// Set only by SetPiece or End, and left as it was when no case matches.
+        /// Set only by SetPiece or End; null when the directions name no piece, the same as a cell
+        /// that has just been created.
         /// </summary>
         public string piece_name;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Maps the in/out pair to a name, e.g. in "U" and out "U" gives "MovableV". A pair with no
-        /// case, such as in "R" and out "L", leaves piece_name unchanged.
+        /// piece of its own, such as in "R" and out "L" or an empty out_direction, falls back to End,
+        /// so the cell shows the end-cap for in_direction and never keeps an earlier name.
         /// </summary>
         public void SetPiece()
         {
@@ -68,6 +70,10 @@
                     case "U":
                         this.piece_name = "StartCU";
                         break;
+                    default:
+                        // No start piece for this out_direction; End clears piece_name.
+                        this.End();
+                        break;
                 }
             }
             else if (this.in_direction == "R")
@@ -82,6 +88,10 @@
                         break;
                     case "U":
                         this.piece_name = "MovableLU";
+                        break;
+                    default:
+                        // A turn back or a missing out_direction: draw the line as ending here.
+                        this.End();
                         break;
                 }
             }
@@ -98,6 +108,10 @@
                     case "U":
                         this.piece_name = "MovableUR";
                         break;
+                    default:
+                        // A turn back or a missing out_direction: draw the line as ending here.
+                        this.End();
+                        break;
                 }
             }
             else if (this.in_direction == "U")
@@ -112,6 +126,10 @@
                         break;
                     case "U":
                         this.piece_name = "MovableV";
+                        break;
+                    default:
+                        // A turn back or a missing out_direction: draw the line as ending here.
+                        this.End();
                         break;
                 }
             }
@@ -128,13 +146,22 @@
                     case "D":
                         this.piece_name = "MovableV";
                         break;
+                    default:
+                        // A turn back or a missing out_direction: draw the line as ending here.
+                        this.End();
+                        break;
                 }
+            }
+            else
+            {
+                // Unknown in_direction, e.g. null from the parameterless constructor; End clears it.
+                this.End();
             }
         }
 
         /// <summary>
         /// Ignores out_direction, so it fits the last cell of a path; in "D" gives "EndCD", and any
-        /// other value leaves piece_name unchanged.
+        /// other value, including the empty in_direction of a start cell, sets piece_name to null.
         /// </summary>
         public void End()
         {
@@ -152,6 +179,10 @@
                 case "U":
                     this.piece_name = "EndCU";
                     break;
+                default:
+                    // No end-cap for this in_direction; drop any earlier name.
+                    this.piece_name = null;
+                    break;
             }
         }
     }
